The less-than and greater-than operators on firmware versions each spell out the same ordering rules in full, and each repeats the major version comparison in two branches. The ordering should be stated only once, so the operators cannot drift apart. Every comparison must keep its current result.

Both operators carry the same three-step rule. If either FirmwareDate is DateTime.MaxValue, MajorVersion decides. If the dates are equal, MajorVersion decides again, with an identical return statement. Otherwise the date decides. Only a comment saying that one operator mirrors the other keeps them in step, so a change to the rule in one of them could leave a version both above and below another, or neither when it should be one of them.

I fold the first two conditions of the greater-than operator into one, because they lead to the same result, and define less-than as right > left. Negating greater-than would be wrong, since two versions with the same date and major version must be neither less nor greater. I also considered a CompareTo method, but the MaxValue rule does not give a consistent total order. A 2024 version with major 2 beats a 2023 version with major 5, that one beats a MaxValue version with major 3, and that in turn beats the 2024 version. Offering this as a general comparison for sorting would promise too much, and it would add public surface nobody needs here.

Take left as a MaxValue version with major 3 and right as a 2023 version with major 2. Today left < right evaluates 3 < 2 and gives false; afterwards it evaluates right > left, which is 2 > 3, also false. For ordinary dates, 2022 with major 5 against 2023 with major 0 gives true today because the left date is earlier, and the swapped form gives true because the right date is later.

The firmware updater compares a version against a fixed 2018 date with the greater-than operator, so that result has to hold too. Tests should pin both operators for differing dates, equal dates with differing majors, full ties with different modes, and MaxValue on the left, on the right and on both sides. The comment in the less-than operator needs rewording to describe the swap, while its remarks about ties and the fallback date remain true.

@@ -247,9 +247,9 @@
 		// A DateTime.MaxValue date, as built by GetAsMaxVersion, switches the comparison to
 		// MajorVersion alone. GetAsMaxVersion(3, ...) is greater than a 2023 version with
 		// MajorVersion 2, but not greater than one with MajorVersion 3.
-		if (left.FirmwareDate == DateTime.MaxValue || right.FirmwareDate == DateTime.MaxValue)
-			return left.MajorVersion > right.MajorVersion;
-		else if (left.FirmwareDate == right.FirmwareDate)
+		// Equal dates are decided by MajorVersion as well.
+		if (left.FirmwareDate == DateTime.MaxValue || right.FirmwareDate == DateTime.MaxValue ||
+			left.FirmwareDate == right.FirmwareDate)
 			return left.MajorVersion > right.MajorVersion;
 
 		// When the dates are ordinary and differ, the date decides alone: a 2023 build beats a
@@ -265,16 +265,10 @@
 	/// <param name="right">The right instance.</param>
 	public static bool operator <(FirmwareVersion left, FirmwareVersion right)
 	{
-		// This mirrors operator >, so two versions with the same date and major version are
-		// neither less nor greater, even when their modes differ.
-		if (left.FirmwareDate == DateTime.MaxValue || right.FirmwareDate == DateTime.MaxValue)
-			return left.MajorVersion < right.MajorVersion;
-		else if (left.FirmwareDate == right.FirmwareDate)
-			return left.MajorVersion < right.MajorVersion;
-
-		// Later dates are greater here as well. The fallback date of 2000-04-01 compares above
-		// UnknownMin's 2000-01-01.
-		return left.FirmwareDate < right.FirmwareDate;
+		// This is operator > with the operands swapped, so two versions with the same date and
+		// major version are neither less nor greater, even when their modes differ. The fallback
+		// date of 2000-04-01 compares above UnknownMin's 2000-01-01.
+		return right > left;
 	}
 
 	/// <summary>
